A host that sets its own request timeout needs to know how long a failing persistence query can keep waiting between attempts. Today it must work that out by hand from the retry count and delay. Let the runtime settings report that total for whatever values are configured.

The settings hold the number of persistence attempts and the pause between them as two independent values, and nothing combines them. The only place the total appears is a constructor comment, which says that three attempts with 100 ms between them give roughly 200 ms of waiting. That figure is true only for the defaults. Once a host configures something else, it has to redo the sum, and the easy mistake is to multiply by the attempt count instead of by the number of pauses, which is one fewer.

I want a read-only property computed from the two existing values on each read. A stored value would go stale as soon as either setter is used, and a settable total would compete with the two settings that already define the behaviour. The defaults and both existing properties stay as they are, so a host that ignores the new property notices nothing. The constructor comment should point to it, since it explains the same sum.

With the defaults, the property gives 200 ms. With five attempts and a two-second delay it gives 8 seconds, where today the host gets only the 5 and the 2 seconds and has to know to multiply by four. One attempt, zero or a negative count involves no pause, so the answer is zero. A huge count with a long delay, such as int.MaxValue attempts an hour apart, would overflow the tick arithmetic, so I cap the result at TimeSpan.MaxValue rather than let it wrap into nonsense. A negative delay has no sensible total, and I do not give it a special meaning.

The figure covers pauses only, not the time the queries take, and the documentation has to say so. It also relies on the retry loop not pausing after its last attempt, which the comment implies but which still has to be checked there. Tests should pin the default, a single attempt, a changed pair of values and the cap.

@@ -41,6 +41,28 @@
         /// The interval between attempts to execute the request to the <see cref="IPersistenceProvider"/>.
         /// </summary>
         public TimeSpan PersistenceProviderQueryRetryDelay { get; set; }
+
+        /// <summary>
+        /// The total time spent waiting between attempts before a failing request to the <see cref="IPersistenceProvider"/> gives up.
+        /// The time taken by the requests themselves is not included.
+        /// </summary>
+        public TimeSpan PersistenceProviderQueryMaxRetryWait
+        {
+            get
+            {
+                if (PersistenceProviderQueryRetries <= 1)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // There is one pause fewer than there are attempts.
+                long pauses = PersistenceProviderQueryRetries - 1;
+                long delayTicks = PersistenceProviderQueryRetryDelay.Ticks;
+                return delayTicks > TimeSpan.MaxValue.Ticks / pauses
+                    ? TimeSpan.MaxValue
+                    : TimeSpan.FromTicks(delayTicks * pauses);
+            }
+        }
 
         /// <summary>
         /// Specifies the number of allowed automatic activity transitions in the <see cref="ProcessInstance.ProcessLoop"/> loop.
@@ -117,7 +139,7 @@
             // interrupt runtime work.
             CancellationTokenHandling = CancellationTokenHandling.Ignore;
             // Three attempts with 100 ms between them means a failing persistence query gives up
-            // after roughly 200 ms of waiting.
+            // after roughly 200 ms of waiting; PersistenceProviderQueryMaxRetryWait reports this total.
             PersistenceProviderQueryRetries = 3;
             PersistenceProviderQueryRetryDelay = TimeSpan.FromMilliseconds(100);
             // long.MaxValue leaves the process loop effectively unbounded unless a caller sets a
